Every loader in R_Ui spells out its complete resource path, so the folder "R_Ui/" is repeated in all 23 of them. The rule that a selected background is the plain asset's name plus "Over" exists only in a comment and is retyped by hand for each pair. Moving the folder or adding a texture pair means careful retyping, and a slip still compiles. Please rework the loader declarations so the folder and the selected-variant naming rule are each stated once. Every loader must keep its name, its type and the exact path it loads today.

Each static field here builds a loader from one string literal, and each literal carries two facts at once: the folder the UI assets live in and the name of the particular asset. The folder part is identical in all 23 declarations, from MainStyle with "R_Ui/SKIN_NOTO" down to SO_uGUIManager with "R_Ui/SO_uGUIManager". Nothing ties those copies together, so the compiler accepts any one of them drifting away from the rest.

The texture pairs have a second repetition. The comment above them says a selected variant loads from the asset with the same name plus "Over", and the two pairs do follow it, but only because somebody typed "cyanbackgroundOver" and "whitebackgroundOver" correctly. A mistyped suffix would be a perfectly valid string, and the mistake would probably surface only when the texture is fetched, as a missing background on a selected element rather than as a build error.

I want the folder and the suffix to be two private constants, with each declaration composing its path from them and the asset's own name. What remains on each line is then the part that really differs: the loader type, the field and the asset. Both constants stay private because callers go through the loaders and have no reason to assemble paths themselves, which is exactly what the class exists to spare them.

They should be const and not static readonly. Static field initializers run in textual order, so a static readonly prefix would work only while it sits above every loader that uses it; moved below them, it would still be null when the loaders are built, and the paths would silently lose their folder. A const has no such dependency. Concatenating constants with literals is also folded at compile time, so each constructor still receives one finished string and there is no extra work when the class is first used.

I considered small generic factory methods that take only the asset name. They would have to repeat whatever type constraints LoaderSimple and ScriptableObjectLoader declare, and each loader type would need its own method, since the two kinds are mixed among the style assets. Having the loaders add the folder themselves is worse: they are general resource access types, and other code probably hands them paths in other folders. Deriving the asset name from the field name fails as well, because PlayerControls loads "PC" and WhiteBackgroundBackground loads "whitebackground".

Two inputs show the equivalence. CyanBackgroundSelected passes "R_Ui/cyanbackgroundOver" today; afterwards it joins "R_Ui/", "cyanbackground" and "Over", which is the same string. PlayerControls passes "R_Ui/PC" today and gets "R_Ui/" joined with "PC" afterwards. The trailing slash belongs to the folder constant, so asset names must not begin with one. The casing of every asset name has to be carried over untouched too, since the mix of lower-case textures and capitalised style assets is part of the paths.

Callers are unaffected at the source level. GuiDisplayBase assigns MainStyle.Get() to GUI.skin, and UiDef assigns all four background textures to style backgrounds; those rely on the field names and on what Get returns, and both stay. No field changes its loader type either, so the assets held by ScriptableObjectLoader remain there and the others remain with LoaderSimple or TexLoader. The declaration order stays as well, so the loaders are still constructed in the same sequence.

The risk in a rework like this is one mistyped name among many similar lines, so a test should aim there. The useful check runs inside the Unity project, calls Get on every public loader and asserts that each result is non-null, with extra assertions that each selected texture is a different asset from its plain partner. If the loaders expose their path, which still has to be checked, comparing all 23 against the full literal strings would be a stricter check and would not need the assets at all.

@@ -15,54 +15,60 @@
 	/// </summary>
 	public class R_Ui {
 
+		// Resource folder that holds every asset below, including the trailing slash.
+		private const string Root = "R_Ui/";
+
+		// Appended to the name of a background texture to get its "Selected" variant.
+		private const string SelectedSuffix = "Over";
+
 		// Mode Independent Objects
-		public static LoaderSimple<GUISkin> MainStyle = new LoaderSimple<GUISkin>("R_Ui/SKIN_NOTO");
+		public static LoaderSimple<GUISkin> MainStyle = new LoaderSimple<GUISkin>(Root + "SKIN_NOTO");
 		
 		/// <summary>
 		/// Each texture is paired with a "Selected" variant that loads from the asset with the same
 		/// name plus "Over".
 		/// </summary>
-		public static TexLoader CyanBackground                  = new TexLoader("R_Ui/cyanbackground");
-		public static TexLoader CyanBackgroundSelected          = new TexLoader("R_Ui/cyanbackgroundOver");
+		public static TexLoader CyanBackground                  = new TexLoader(Root + "cyanbackground");
+		public static TexLoader CyanBackgroundSelected          = new TexLoader(Root + "cyanbackground" + SelectedSuffix);
 		
-		public static TexLoader WhiteBackgroundBackground           = new TexLoader("R_Ui/whitebackground");
-		public static TexLoader WhiteBackgroundBackgroundSelected   = new TexLoader("R_Ui/whitebackgroundOver");
+		public static TexLoader WhiteBackgroundBackground           = new TexLoader(Root + "whitebackground");
+		public static TexLoader WhiteBackgroundBackgroundSelected   = new TexLoader(Root + "whitebackground" + SelectedSuffix);
 
 		/// <summary>
 		/// These are style assets whose GUIStyle fields and rects are filled in on the asset. The
 		/// loader type differs by asset.
 		/// </summary>
-		public static LoaderSimple<SO_DropDownMenu>             SO_DropDownMenu        = new LoaderSimple<SO_DropDownMenu>("R_Ui/SO_DropDownMenu");
-		public static ScriptableObjectLoader<SO_MessageWindow>  SO_MessageWindow       = new ScriptableObjectLoader<SO_MessageWindow>("R_Ui/SO_MessageWindow");	
-		public static LoaderSimple<SO_Overlay>                  SO_Overlay             = new LoaderSimple<SO_Overlay>("R_Ui/SO_Overlay");
-		public static LoaderSimple<SO_GuiPopUp>                 SO_GuiPopUp            = new LoaderSimple<SO_GuiPopUp>("R_Ui/SO_GuiPopUp");
-		public static LoaderSimple<SO_ScrollingMessage>         SO_ScrollingMessage    = new LoaderSimple<SO_ScrollingMessage>("R_Ui/SO_ScrollingMessage");
+		public static LoaderSimple<SO_DropDownMenu>             SO_DropDownMenu        = new LoaderSimple<SO_DropDownMenu>(Root + "SO_DropDownMenu");
+		public static ScriptableObjectLoader<SO_MessageWindow>  SO_MessageWindow       = new ScriptableObjectLoader<SO_MessageWindow>(Root + "SO_MessageWindow");
+		public static LoaderSimple<SO_Overlay>                  SO_Overlay             = new LoaderSimple<SO_Overlay>(Root + "SO_Overlay");
+		public static LoaderSimple<SO_GuiPopUp>                 SO_GuiPopUp            = new LoaderSimple<SO_GuiPopUp>(Root + "SO_GuiPopUp");
+		public static LoaderSimple<SO_ScrollingMessage>         SO_ScrollingMessage    = new LoaderSimple<SO_ScrollingMessage>(Root + "SO_ScrollingMessage");
 		
-		public static ScriptableObjectLoader<SO_MapEditor>      SO_MapEditor  = new ScriptableObjectLoader<SO_MapEditor>("R_Ui/SO_MapEditor");
-		public static LoaderSimple<SO_Text>                     SO_Text  = new LoaderSimple<SO_Text>("R_Ui/SO_Text");
-		public static ScriptableObjectLoader<SO_TreeView>       SO_TreeView  = new ScriptableObjectLoader<SO_TreeView>("R_Ui/SO_TreeView");
-		public static ScriptableObjectLoader<SO_ButtonBar>      SO_ButtonBar           = new ScriptableObjectLoader<SO_ButtonBar>("R_Ui/SO_ButtonBar");
+		public static ScriptableObjectLoader<SO_MapEditor>      SO_MapEditor  = new ScriptableObjectLoader<SO_MapEditor>(Root + "SO_MapEditor");
+		public static LoaderSimple<SO_Text>                     SO_Text  = new LoaderSimple<SO_Text>(Root + "SO_Text");
+		public static ScriptableObjectLoader<SO_TreeView>       SO_TreeView  = new ScriptableObjectLoader<SO_TreeView>(Root + "SO_TreeView");
+		public static ScriptableObjectLoader<SO_ButtonBar>      SO_ButtonBar           = new ScriptableObjectLoader<SO_ButtonBar>(Root + "SO_ButtonBar");
 
-		public static ScriptableObjectLoader<SO_ProductionOverlay>          SO_ProductionOverlay  = new ScriptableObjectLoader<SO_ProductionOverlay>("R_Ui/SO_ProductionOverlay");
-		public static ScriptableObjectLoader<SO_InfoStore>                  SO_InfoStore  = new ScriptableObjectLoader<SO_InfoStore>("R_Ui/SO_InfoStore");
+		public static ScriptableObjectLoader<SO_ProductionOverlay>          SO_ProductionOverlay  = new ScriptableObjectLoader<SO_ProductionOverlay>(Root + "SO_ProductionOverlay");
+		public static ScriptableObjectLoader<SO_InfoStore>                  SO_InfoStore  = new ScriptableObjectLoader<SO_InfoStore>(Root + "SO_InfoStore");
 		
-		public static LoaderSimple<SO_RotatedUi>                SO_RotatedUi  = new LoaderSimple<SO_RotatedUi>("R_Ui/SO_RotatedUi");
+		public static LoaderSimple<SO_RotatedUi>                SO_RotatedUi  = new LoaderSimple<SO_RotatedUi>(Root + "SO_RotatedUi");
 		
 		/// <summary>
 		/// These are control textures loaded from short resource names, kept as they stand.
 		/// </summary>
-		public static TexLoader PlayerControls              = new TexLoader("R_Ui/PC");
-		public static TexLoader BuildControls               = new TexLoader("R_Ui/BC");
-		public static TexLoader AirModeControls             = new TexLoader("R_Ui/AMVC");
-		public static TexLoader WaterModeControls           = new TexLoader("R_Ui/WMVC");
+		public static TexLoader PlayerControls              = new TexLoader(Root + "PC");
+		public static TexLoader BuildControls               = new TexLoader(Root + "BC");
+		public static TexLoader AirModeControls             = new TexLoader(Root + "AMVC");
+		public static TexLoader WaterModeControls           = new TexLoader(Root + "WMVC");
 		
-		public static TexLoader LoadingTextBar           = new TexLoader("R_Ui/loadingTextBar");
+		public static TexLoader LoadingTextBar           = new TexLoader(Root + "loadingTextBar");
 
 		/// <summary>
 		/// This manager is loaded through the ScriptableObjectLoader path, like the other asset
 		/// types that use that loader.
 		/// </summary>
-		public static ScriptableObjectLoader<UIManager> SO_uGUIManager = new ScriptableObjectLoader<UIManager>("R_Ui/SO_uGUIManager");
+		public static ScriptableObjectLoader<UIManager> SO_uGUIManager = new ScriptableObjectLoader<UIManager>(Root + "SO_uGUIManager");
 
 	}
 }
